The triggered-rule filter in the ticket statistics offers one checkbox for every row the rule query returns. A rule text that comes back twice therefore appears twice under the same id, and a row with no rule text becomes a checkbox with no caption. Such rows also count when the filter decides which rules start checked, so the preselection can land on a blank or repeated entry.

Each rule should be offered exactly once, in the order the query returns them. Rows with blank rule text should not be offered at all. The "first" and "first two" preselection should count only the rules actually offered.

The filter walks the rows of the triggered-rule table and calls AddFilterItem once per row, using the rule text as id, label and tooltip alike. The comment above the query says so openly: no duplicate check is made, and each row yields its own item. That is only correct if the query never returns the same text twice and never returns a row without text, and nothing in these lines ensures either.

Two things go wrong when that assumption fails. Since the text is also the id, a repeated text gives two checkboxes with one identity, and a user who unticks one of them has no way to tell what the other still does. A database null in the column turns into an empty string through ToString, so it becomes a checkbox with an empty id, an empty label and an empty tooltip. Nobody can use that entry knowingly.

The preselection makes it worse. The code takes CountOfCheckboxes into iPrevCheckboxCount before the loop, then treats the current row as the first while the count still equals that snapshot, and as the second when it is one higher. That handles the optional total checkbox well, but it counts rows and not rules. Whatever the first row contains, blank or not, takes the "first" slot.

Take rows holding an empty text, "Disk full", "Disk full" and "Link down", with CheckFirstOneItem set and a total checkbox already present. The snapshot is 1. The blank row is tested at count 1 and starts checked, while both "Disk full" entries and "Link down" start unchecked. With the new lines the usable list is "Disk full" and "Link down", so two checkboxes appear and "Disk full" at position 0 starts checked. With rows "Disk full", "Disk full", "Link down" and both first-item options set, today the two identical entries use up both slots. Afterwards "Disk full" and "Link down" are the checked pair.

I want to settle the list of rules before any rule checkbox is built. A small helper reads the table and returns the texts to offer, and the loop then runs over that list. The alternative is to skip bad rows inside the existing loop and leave the snapshot comparison alone. That would also give the right preselection, because a skipped row adds no checkbox, but it mixes three concerns in one loop body and keeps the start state dependent on a control's running count. Once a clean list exists, the position in it says directly which rule is first, so the snapshot has no remaining purpose.

The start-state decision moves into its own helper that takes the options and the position. I keep each condition as it stands: CheckAll checks everything, CheckFirstOneItem checks position 0, and CheckFirstTwoItems checks position 1. The last one looks odd by itself, since it says nothing about position 0. Probably the option's value includes the first-item bit, or callers combine the two, but that still has to be checked in the enumeration. It is not part of this problem, so I carry the meaning over exactly.

For duplicates I compare ordinally. The database may well treat texts that differ only in case as equal, depending on its collation, but this class cannot know that. If I merged "Disk Full" with "disk full" and the database did distinguish them, one rule would become impossible to select. An exact comparison only merges entries that are certainly the same, which is the safe side to err on.

For blank texts I test the trimmed length, so a text of nothing but spaces is left out along with nulls and empty strings. Trimming is only for that test. A rule text with a leading or trailing space is passed on untouched, because the id is matched against the TRIGGEREDRULE column and an altered text might no longer match the stored one. The price is that tickets without rule text can no longer be picked through an unlabelled entry of their own, which the task accepts.

The order stays that of the query, with a repeated rule keeping the place of its first occurrence. Sorting alphabetically would be tempting, but it would change which rules count as first even for data that is clean today. I use a List for the order and a Dictionary for the lookup, which needs the generic collections namespace and keeps the check cheap if the query returns many rows. If every row is blank, the list is empty and no rule checkbox is added, just as with an empty table now.

For a table with distinct, non-blank texts the outcome should be the same as before: same ids, labels, tooltips, images, order and start states. That relies on AddFilterItem raising CountOfCheckboxes by exactly one per call, which the existing comparison already assumes. The comments that describe one item per row and a start state based on the checkbox count become false, including the summary at the top, so they have to be rewritten too.

Tests should pin down the mixed case above, with and without the total checkbox, since the rule preselection must not depend on it. They should also cover a null row, a row of spaces, two texts that differ only in case and must both remain, a text with a trailing space that must reach the id unchanged, and a clean table under each option.

@@ -1,11 +1,13 @@
 /*
- * Builds the triggered-rule filter for ticket statistics, with one checkbox per row returned by
- * the tickets adapter's triggered-rule query. Each rule's text serves as its id, label and
- * tooltip. Which rules start checked is decided from the checkbox count taken before the rules are
- * added, so an optional total checkbox does not shift which rule counts as first. It sets the
+ * Builds the triggered-rule filter for ticket statistics, with one checkbox per distinct rule text
+ * returned by the tickets adapter's triggered-rule query; rows with blank text get no checkbox.
+ * Each rule's text serves as its id, label and tooltip. Which rules start checked is decided from
+ * the position among the offered rules, so neither an optional total checkbox nor a row that is
+ * left out shifts which rule counts as first. It sets the
  * captions and the show-menu entry like its siblings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -33,9 +35,10 @@
                     Resources.StringTable.STATISTICS_SERIES_TYPE_FILTER_RULE);
             ItemsFilterControl.FilterItems.ToolTip = ItemsFilterControl.FilterLabel.ToolTip;
             
-            // The rule rows are read before any item is added; no duplicate check is made here, so
-            // each row yields its own item.
+            // The rule rows are read before any item is added and reduced to the rules to offer,
+            // so repeated and blank rows yield no item of their own.
             EAPortal.Data.MMEA.TicketsDataTable triggeredRuleTable = m_TicketsTableAdapter.GetTriggeredRules();
+            List<string> offeredRules = GetOfferedRules(triggeredRuleTable);
 
             System.Web.UI.WebControls.Image totalImage = new System.Web.UI.WebControls.Image();
             totalImage.ImageUrl = IMAGE_URL_FILTER_ALERT_RULE;
@@ -53,33 +56,57 @@
                     totalImage);
             }
             
-            // Taken after the optional total checkbox, so the rule checks compare against the
-            // number of rule items added so far.
-            int iPrevCheckboxCount = ItemsFilterControl.FilterItems.CountOfCheckboxes;
-            
-            foreach ( System.Data.DataRow row in triggeredRuleTable.Rows )
+            for ( int iRule = 0; iRule < offeredRules.Count; iRule++ )
             {
                 // Each rule gets its own Image instance, all sharing the same URL and tooltip.
                 System.Web.UI.WebControls.Image ruleImage = new System.Web.UI.WebControls.Image();
                 ruleImage.ImageUrl = IMAGE_URL_FILTER_ALERT_RULE;
                 ruleImage.ToolTip = Resources.StringTable.MESSAGE_PROPERTY_TRIGGERED_RULE;
-                string sTriggeredRule = row[triggeredRuleTable.TRIGGEREDRULEColumn.ColumnName].ToString();
+                string sTriggeredRule = offeredRules[iRule];
 
-                // While the count still equals the snapshot, the current rule is the first one; at
-                // the snapshot plus one, it is the second. Example: with a total checkbox present,
-                // the snapshot is 1, so the first rule is tested at count 1 and the second at
-                // count 2.
                 AddFilterItem( sTriggeredRule, sTriggeredRule, sTriggeredRule,
-                    (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll ||
-                        ((filterOptions & FilterOptions.CheckFirstOneItem) == FilterOptions.CheckFirstOneItem &&
-                            ItemsFilterControl.FilterItems.CountOfCheckboxes == iPrevCheckboxCount) ||
-                        ((filterOptions & FilterOptions.CheckFirstTwoItems) == FilterOptions.CheckFirstTwoItems &&
-                            ItemsFilterControl.FilterItems.CountOfCheckboxes == (iPrevCheckboxCount + 1)),
+                    IsRuleCheckedAtStart(filterOptions, iRule),
                     ruleImage );
             }
 
             ItemsFilterControl.MenuItemShow.Name = Resources.StringTable.STATISTICS_SERIES_TYPE_FILTER_RULE;
             ItemsFilterControl.MenuItemShow.ImageUrl = totalImage.ImageUrl;
+        }
+
+        #endregion
+
+        #region Offered Rules
+
+        // Returns each non-blank rule text once, in the order of its first row. The texts are
+        // compared exactly and returned untrimmed, because they are matched against the database.
+        private static List<string> GetOfferedRules(EAPortal.Data.MMEA.TicketsDataTable triggeredRuleTable)
+        {
+            List<string> offeredRules = new List<string>();
+            Dictionary<string, bool> knownRules = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            foreach ( System.Data.DataRow row in triggeredRuleTable.Rows )
+            {
+                // A database null becomes an empty string here and is left out as blank.
+                string sTriggeredRule = row[triggeredRuleTable.TRIGGEREDRULEColumn.ColumnName].ToString();
+
+                if ( sTriggeredRule.Trim().Length == 0 || knownRules.ContainsKey(sTriggeredRule) )
+                    continue;
+
+                knownRules.Add(sTriggeredRule, true);
+                offeredRules.Add(sTriggeredRule);
+            }
+
+            return offeredRules;
+        }
+
+        // The position is zero-based and counts offered rules only, not the total checkbox.
+        private static bool IsRuleCheckedAtStart(FilterOptions filterOptions, int iRulePosition)
+        {
+            return (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll ||
+                ((filterOptions & FilterOptions.CheckFirstOneItem) == FilterOptions.CheckFirstOneItem &&
+                    iRulePosition == 0) ||
+                ((filterOptions & FilterOptions.CheckFirstTwoItems) == FilterOptions.CheckFirstTwoItems &&
+                    iRulePosition == 1);
         }
 
         #endregion
